Dragging the scroll thumb or a slider in the settings panel only ends when the panel itself receives the mouse release. If the drag is cut short another way, because something else takes the mouse or the panel is hidden mid-drag, the panel still believes it is dragging. Moving the pointer over it with no button held then scrolls it or rewrites and saves a setting, and it keeps reporting itself as active. An interrupted drag should be over at once, keep the last value reached and save it. Ordinary dragging should feel unchanged.

The panel has two kinds of drag, and each is remembered by one field. `draggingThumb` is set when a press lands on the scroll track, and `activeSlider` holds the setter of the slider being dragged. The only place that clears both is `OnPanelMouseUp`. So the whole idea of a drag being finished rests on one event reaching this control, and nothing else in the drag path questions whether the button is still down.

That event is not guaranteed. The press asks for the mouse with `Capture = true`, but Windows can take capture away again, for example when another window claims it or a modal dialog opens in the middle of the gesture. Windows Forms then raises a capture change and not a mouse up. The same holds if the panel is hidden while the button is held: `OnVisibleChanged` flushes the pending save, but leaves both drag fields as they are.

What follows is worse than a cosmetic glitch. `OnPanelMouseMove` looks at `draggingThumb` and `activeSlider` and never at `e.Button`. With a stale slider, passing the pointer across the panel calls `ApplySlider(e.X)` on each move, which writes a new value and goes through `MarkChanged`. The user loses a setting without having pressed anything, and the save machinery then stores it faithfully.

The scroll thumb shows it with plain numbers. Take a track that starts at 164 with a height of 402, a thumb 201 high, a `maxScroll` of 414 and a grab offset of 50. A move to y 315 gives (315 - 164 - 50) / 201 * 414, so about 208. Now capture is lost there and the button is released elsewhere. When the pointer later crosses the panel at y 415 with no button held, the present lines compute 201 / 201 * 414 and scroll to 414, the very bottom. With the drag properly ended, that same move leaves the scroll at about 208.

There is a quieter effect in `AnimateFrame`. `Active` is true whenever `draggingThumb` is set or `activeSlider` is not null, so a forgotten drag pins it to true. The overlay form drives `AnimateFrame`, and it probably uses `Active` to decide whether further frames matter, though that reading still has to be checked. Either way the property gives a wrong answer until some later mouse up happens to clear the fields.

I want a single way for a drag to end, so I gather the cleanup into `EndDrag`: clear both fields, release capture, flush the pending save. That is what the mouse up handler does today, in the same order, so a normal release keeps its behaviour. The other endings can then call it without each growing its own slightly different copy. A small `Dragging` property states the condition once, for `AnimateFrame` and for the new checks.

The main new trigger is an override of `OnMouseCaptureChanged`. It is the notification Windows Forms offers for exactly this situation, and it arrives at the moment of the loss and not at the next move. I only act when `Dragging` is true and `Capture` is false. The first condition keeps plain clicks on toggles and buttons out of it, since they never start a drag. The second avoids ending a drag on a notification that arrives while the panel still holds the mouse.

Reentrancy deserves a thought, because releasing capture inside `EndDrag` can itself raise the capture change. The order takes care of it: both fields are cleared before `Capture = false`, so by the time the nested notification runs, `Dragging` is already false and the override does nothing. The save is safe as well, because `FlushSave` returns early when nothing is pending.

Hiding the panel goes through `EndDrag` in place of `FlushSave`. I do not want to depend on whether hiding a control always produces a capture change, so the hide path says what it means. With no drag under way it still writes a pending change immediately, which is what the present comment promises, and the two field assignments are harmless.

As a last line of defence, `OnPanelMouseMove` checks the button. If a drag is supposedly live but `e.Button` does not include the left button, the release has gone somewhere else, and the drag ends before the move can be applied. I considered making this the only fix, since it is the smallest. It would leave `Active` stuck until the pointer came back, though, and if the user returned with the left button held for some other reason, the stale drag would resume. Together the checks cover both the moment of loss and anything that slips past it.

I also considered putting the slider back to its value from before the press when the drag is interrupted, the way some toolkits treat a cancelled gesture. I decided against it. The panel applies each slider move live, so the user has already seen the value take effect, and nothing here remembers the starting value. Keeping the last value reached matches what a release at that point does, and `EndDrag` saves it at once instead of waiting for the delay.

The move handler now has to read as a check that the drag is still live followed by one of two ways to apply it. Sliders already have `ApplySlider` for that, while the thumb arithmetic is spelled out in both the press and the move. I give it a matching `DragThumbTo`, so the press and the move share one calculation with the same clamp and the same `Math.Max(1, ...)` divisor guard. The one difference is that the press now also calls `Invalidate`, as the move does already, which costs at most a repaint.

One thing I deliberately leave alone: `OnPanelMouseUp` does not look at which button was released, so letting go of the right button during a left drag ends that drag. As far as I know, Windows Forms drops capture after any button release, so filtering on the button there would not keep the drag going anyway. Nothing changes for callers either: the overlay form uses the constructor, `ScrollByWheel`, `AnimateFrame` and `FlushSave`, and all of them keep their signatures.

A test should pin down the interrupted paths more than the happy one. Start a thumb drag, take capture away, send a move with no button, and expect the scroll position to stay put. Do the same with a slider and expect the setting to hold its last dragged value, with the save made exactly once. Hide the panel mid-drag, show it again and move the pointer, with the same expectation. Then, once the other animations settle, `AnimateFrame` should leave `Active` false. Finally, an ordinary press, move and release should still scroll or set a value and save on release.

@@ -4,7 +4,9 @@
  * hit regions each time. The mouse and key handlers act on those regions and on the scroll-bar
  * rectangles saved by the last paint. AnimateFrame must be called repeatedly to ease the scroll,
  * the toggle knobs and the more-content hint, and to run the delayed save. Every edit goes through
- * MarkChanged, which normalizes the shared settings and schedules a save 350 ms later.
+ * MarkChanged, which normalizes the shared settings and schedules a save 350 ms later. A drag of
+ * the scroll thumb or of a slider ends in EndDrag, whether the button is released, the mouse
+ * capture is lost or the panel is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
         float previewWidth, scroll, scrollTarget, moreHintAlpha = 1, cursorY, maxScroll, thumbGrabOffset;
         /// <summary>
         /// Setter of the slider being dragged, or null when no slider is active; sliderMin,
-        /// sliderMax and sliderBounds belong to that same slider.
+        /// sliderMax and sliderBounds belong to that same slider. EndDrag sets it back to null.
         /// </summary>
         Action<int> activeSlider;
         int sliderMin, sliderMax;
@@ -65,6 +67,10 @@
             KeyDown += OnPanelKeyDown;
         }
         internal bool Active { get; private set; }
+        /// <summary>
+        /// True from the press that grabs the scroll thumb or a slider until EndDrag runs.
+        /// </summary>
+        bool Dragging => draggingThumb || activeSlider != null;
         /// <summary>
         /// Read again on every access, so code after ResetSettings sees the replacement settings
         /// object.
@@ -106,7 +112,7 @@
             // Debounced save: each change pushes saveAt forward, so a drag saves once, 350 ms
             // after the last movement.
             if (savePending && DateTime.UtcNow >= saveAt) FlushSave();
-            Active = draggingThumb || activeSlider != null || Math.Abs(scrollTarget - scroll) > .04 || Math.Abs(hintTarget - moreHintAlpha) > .5 / 100 || togglesMoving || savePending || previewAnimator.HasChanged;
+            Active = Dragging || Math.Abs(scrollTarget - scroll) > .04 || Math.Abs(hintTarget - moreHintAlpha) > .5 / 100 || togglesMoving || savePending || previewAnimator.HasChanged;
             Invalidate();
         }
         internal void FlushSave() {
@@ -116,9 +122,31 @@
         }
         protected override void OnVisibleChanged(EventArgs e) {
             base.OnVisibleChanged(e);
-            // A pending change is written right away when the panel is hidden rather than waiting
-            // for the timer.
-            if (!Visible) FlushSave();
+            // A hidden panel may never see the button being released, so hiding ends any drag.
+            // EndDrag also writes a pending change right away rather than waiting for the timer,
+            // even when no drag is active.
+            if (!Visible) EndDrag();
+        }
+        /// <summary>
+        /// Ends a drag whose mouse capture was taken away, for example by another window, because
+        /// no mouse up follows in that case.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            base.OnMouseCaptureChanged(e);
+            // Plain clicks never start a drag and are left alone here.
+            if (Dragging && !Capture) EndDrag();
+        }
+        /// <summary>
+        /// Single way out of a drag: the value or scroll position reached so far is kept, and a
+        /// pending change is saved at once.
+        /// </summary>
+        void EndDrag() {
+            // The drag state is cleared before the capture is released, because the release raises
+            // OnMouseCaptureChanged, which must not find a drag still in progress.
+            activeSlider = null;
+            draggingThumb = false;
+            Capture = false;
+            FlushSave();
         }
         void PlaceFloatingFromEdge() {
             // Seeds a floating position from the docked edge: one edge string gives FloatX 0,
@@ -136,6 +164,18 @@
             Settings.Normalize();
             savePending = true;
             saveAt = DateTime.UtcNow.AddMilliseconds(350);
+            onChanged();
+            Invalidate();
+        }
+        /// <summary>
+        /// Scrolls so that the grabbed point of the thumb follows the pointer at the given y.
+        /// </summary>
+        void DragThumbTo(float y) {
+            // Converts the thumb's top to a scroll offset by the ratio of free track travel to
+            // maxScroll. Max(1, …) avoids division by zero when the thumb fills the track.
+            // scroll and scrollTarget are set together so there is no easing while dragging.
+            float travel = Math.Max(1, scrollTrack.Height - scrollThumb.Height);
+            scrollTarget = scroll = Math.Max(0, Math.Min(maxScroll, (y - scrollTrack.Y - thumbGrabOffset) / travel * maxScroll));
             onChanged();
             Invalidate();
         }
@@ -157,11 +197,7 @@
                 // jump; when it lands elsewhere on the track, the thumb is centred on the pointer.
                 thumbGrabOffset = scrollThumb.Contains(e.Location) ? e.Y - scrollThumb.Y : scrollThumb.Height / 2;
                 Capture = true;
-                // Converts the thumb's top to a scroll offset by the ratio of free track travel to
-                // maxScroll. Max(1, …) avoids division by zero when the thumb fills the track.
-                // scroll and scrollTarget are set together so there is no easing while dragging.
-                scrollTarget = scroll = Math.Max(0, Math.Min(maxScroll, (e.Y - scrollTrack.Y - thumbGrabOffset) / Math.Max(1, scrollTrack.Height - scrollThumb.Height) * maxScroll));
-                onChanged();
+                DragThumbTo(e.Y);
                 return;
             }
             foreach (KeyValuePair<RectangleF, Action> region in hitRegions.ToArray()) {
@@ -433,20 +469,17 @@
         }
         void OnPanelMouseMove(object sender, MouseEventArgs e) {
             Cursor = scrollTrack.Contains(e.Location) || hitRegions.Any(region => region.Key.Contains(e.Location)) ? Cursors.Hand : Cursors.Default;
-            if (draggingThumb) {
-                scrollTarget = scroll = Math.Max(0, Math.Min(maxScroll, (e.Y - scrollTrack.Top - thumbGrabOffset) / Math.Max(1, scrollTrack.Height - scrollThumb.Height) * maxScroll));
-                onChanged();
-                Invalidate();
-                return;
-            }
-            if (activeSlider != null) ApplySlider(e.X);
+            // A move without the left button held means the release went elsewhere, so the drag is
+            // over and this move must not scroll or change a setting.
+            if (Dragging && (e.Button & MouseButtons.Left) == 0) EndDrag();
+            if (draggingThumb)
+                DragThumbTo(e.Y);
+            else if (activeSlider != null)
+                ApplySlider(e.X);
         }
         void OnPanelMouseUp(object sender, MouseEventArgs e) {
-            activeSlider = null;
-            draggingThumb = false;
             // Ends any drag and saves any pending change at once instead of waiting for the delay.
-            Capture = false;
-            FlushSave();
+            EndDrag();
         }
         void OnPanelKeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.End) {
